The address search page always shows the Next button in its navigation bar, so it can only be opened as a step in the address services flow. Sometimes the page is wanted only as a lookup, to find and check addresses, and there moving on to the next step should not be offered. The caller should be able to say, through the page URL, that Next must not be shown. The choice must hold across postbacks such as repeated searches. Opening the page without the option must look and behave exactly as it does today.

Today the code-behind only declares the controls bound from the markup and hooks an empty Page_Load through InitializeComponent. The navigation bar nvAccountSlection holds btnSearch, btnNext, btnSpacer, btnClear and btnClose. Nothing on the server side decides which of them appear, so every caller gets the same set. That includes Next, which probably leads on to the service creation step of the flow. A caller that only wants to look up addresses has no way to turn it off.

The applet that drives this flow opens the page by its plain name, with no query string. Tests check only that the browser URL ends with that name. Both facts set the boundary: the option has to be off unless asked for. A URL with no parameter must still render Next exactly as now, and the URL itself must stay the same for existing callers.

I want a page-level boolean property, AllowNext, that defaults to true and is kept in ViewState. Page_Load sets it from a query string parameter on the first request only, and an OnPreRender override applies it to btnNext.Visible. Since the page holds the value, other server code, such as a derived page or a page reached by Server.Transfer, can also set it. The query string then serves as the simple entry point for links.

The code suggests another route: read Request.QueryString on every request and set btnNext.Visible in Page_Load. That ties the setting to the URL staying intact across every postback and scatters the rule through the load path. Reading the parameter once and keeping the result in ViewState makes the first request decide, and later searches, clears or grid actions then leave it alone. Applying Visible in OnPreRender means anything that changes AllowNext during event handling still takes effect before rendering. Hiding btnSpacer as well was an option. The spacer sits between the Search/Next group and Clear/Close and still separates Search from the rest, so I leave it visible and touch only Next.

For parsing I avoid bool.TryParse so the code stays in the plain style of this older code-behind. A value equal to "false", ignoring case with string.Compare(..., true), or the literal "0" turns Next off. Any other value that is present turns it on. A missing parameter leaves the ViewState entry unset, and the getter then returns true. So an unknown or misspelled value never hides the button by accident. That matters more here than strictness, because a hidden Next would block the flow. The ViewState key and the parameter name go into private constants, named in the m_UPPERCASE style the applet uses for its page constant.

Some examples. For the plain page URL, Page_Load finds no AllowNext parameter, ViewState stays empty, AllowNext reads true, and btnNext.Visible is set to true. That is the same output as today. For the page URL with ?AllowNext=FALSE, the first load stores false, OnPreRender hides btnNext, and a later postback from btnSearch skips the query string because IsPostBack is true. It still reads false from ViewState, so Next stays hidden. ?AllowNext=0 also hides it, and ?AllowNext=yes leaves it shown.

Edge cases: a control with Visible false is not rendered, and ASP.NET raises no postback events for it. So a hidden Next cannot be triggered by a crafted post either, which fits a lookup-only mode. If ViewState were turned off for the page, AllowNext would fall back to true on postback and Next would come back. The page probably keeps ViewState on, given the grid, but that is worth checking. The call to base.OnPreRender comes after setting Visible, so base-class rendering logic sees the final state.

Besides the page itself, the class summary has to mention the new option, since it currently describes a fixed set of buttons. The field declarations, the binding comments, OnInit and InitializeComponent stay as they are. InitializeComponent still attaches Page_Load, and the OnInit comment about ordering stays true. No other file needs to change. The applet keeps passing no parameter, and a later lookup-only entry point can append the parameter when it wants.

A test should pin down three cases. The bare URL shows Next and still ends with the page name. A URL with AllowNext=false does not render Next, and after clicking Search it still does not. AllowNext=true and an unrecognised value both render Next. A unit test that sets AllowNext directly and calls the pre-render path could also check that the property, not only the query string, controls visibility.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Search page that lists matching addresses in grdAddress, with search, next, clear and close
-    /// buttons in the navigation bar.
+    /// buttons in the navigation bar. The Next button can be hidden, for lookup-only use, by
+    /// opening the page with AllowNext=false (or 0) in the query string or by setting AllowNext.
     /// </summary>
     public class CreateAddressServicesSearch : Welririx.UI.Web.Controls.Page
     {
         #region Fields
+        /// <summary>
+        /// Query string parameter read on the first request to decide whether Next is offered.
+        /// </summary>
+        private const string m_ALLOWNEXTParam = "AllowNext";
+        /// <summary>
+        /// ViewState key that keeps the AllowNext setting across postbacks.
+        /// </summary>
+        private const string m_ALLOWNEXTViewState = "AllowNext";
         /// <summary>
         /// Field names must match the control IDs in the markup exactly, spelling included as in
         /// nvAccountSlection, for ASP.NET to bind them.
@@ -40,6 +49,24 @@
         protected Welririx.UI.Web.Controls.GridColumn gcAddressKey;
         protected Welririx.UI.Web.Controls.GridColumn gcAddress;
         #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the Next button is shown in the navigation bar.
+        /// Defaults to true; the value is kept in ViewState across postbacks.
+        /// </summary>
+        public bool AllowNext
+        {
+            get
+            {
+                object objValue = ViewState[m_ALLOWNEXTViewState];
+                return objValue == null ? true : (bool)objValue;
+            }
+            set
+            {
+                ViewState[m_ALLOWNEXTViewState] = value;
+            }
+        }
+        #endregion
         #region Web Form Designer generated code
         /// <summary>
         /// Raises the Init event.
@@ -63,6 +90,14 @@
         /// <param name="e">Event arguments.</param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                string strAllowNext = Request.QueryString[m_ALLOWNEXTParam];
+                if (strAllowNext != null)
+                {
+                    AllowNext = !(string.Compare(strAllowNext, "false", true) == 0 || strAllowNext == "0");
+                }
+            }
         }
         
         /// <summary>
@@ -75,5 +110,15 @@
         }
         #endregion
         
+        /// <summary>
+        /// Applies the AllowNext setting to the Next button before rendering.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            btnNext.Visible = AllowNext;
+            base.OnPreRender(e);
+        }
+        
     }
 }
